On the circulation info panel, a project card can only be opened by double-clicking it with the mouse. Keyboard users who focus a card and press Enter get no response. Pressing Enter on a focused circulation project card should open that project, just as a double-click does. If the project cannot be opened, the same message and cleanup should follow.

Today the only way to open a linked project is `GcProjectData_PreviewMouseDown`. It reacts to a left-button double-click, resolves the card under the pointer through `cvView.CalcHitInfo`, and fetches the row with `gcProjectData.GetRow`. If the row is a `CirculationProjectData`, it calls `App.MainWindowInstance.OpenProjectAsync`. When that call fails, it shows "프로젝트를 열 수 없습니다.", disconnects the project through `PortalProjectManager` and reloads the project list. The whole sequence sits inside the mouse handler, so a keyboard user has no route to the same action.

To support Enter, I first move the open-or-clean-up sequence into a private async method that takes the `CirculationProjectData`. The double-click handler then calls it after its existing hit test and type check. A new `PreviewKeyDown` handler on `gcProjectData` calls it for the row at `cvView.FocusedRowHandle`. I wire this handler in the constructor, after `InitializeComponent`, because I am only changing this file. The named elements exist once the component is initialised, so the subscription is safe there. I considered copying the three-step failure path into the key handler instead. I rejected that because the comment about dead cards disappearing after the message should describe a single path. Two copies would drift apart.

The helper returns a Task rather than being async void, so both event handlers can await it. I spell it `System.Threading.Tasks.Task` instead of adding an import. The file already uses fully qualified names for window types, so this fits its style.

There are several edge cases. If no card is focused, `FocusedRowHandle` is an invalid handle. `GetRow` then gives null, which fails the `is CirculationProjectData` test, and the handler returns without touching `e.Handled`. Keys other than Enter return before any row lookup, so the grid's normal arrow-key navigation is unaffected. `e.Handled` must be set before the first await. After the await the routed event has already finished, and the grid would also process the Enter. I therefore set it as soon as a circulation project row is confirmed. Double-click behaviour stays the same: the hit test, the row-cell check and the silent fall-through for non-project rows are untouched. The open-and-cleanup steps also run in the same order as before.

Here is an example. A user tabs into the card view, moves focus to the card for project 42 and presses Enter. Today nothing opens. With the new handler, `OpenProjectAsync("42")` is called. If it returns false, the user sees the message, project 42 is disconnected and `LoadProjectDatasAsync` reloads the list, exactly as after a failed double-click. Pressing Enter while focus is on a row that is not a `CirculationProjectData`, or when nothing is focused, does nothing, and the key is left for the grid.

A test should pin down three things. Enter on a focused circulation card opens its project and marks the key handled. Enter with no focused card leaves `e.Handled` false. A failed open from the keyboard triggers the same disconnect and reload as a failed double-click.

@@ -30,6 +30,8 @@
         public CirculationInfoControl()
         {
             this.InitializeComponent();
+            // Enter on a focused project card opens it, the same way a double-click does.
+            this.gcProjectData.PreviewKeyDown += this.GcProjectData_PreviewKeyDown;
         }
 
         /// <summary>
@@ -134,19 +136,46 @@
                     return;
                 }
 
-                // When the project opens, nothing else happens; the cleanup below runs only when
-                // opening fails.
-                if (await App.MainWindowInstance.OpenProjectAsync(circulationProjectData.ProjectId.ToString()))
-                {
-                    return;
-                }
+                await this.OpenCirculationProjectAsync(circulationProjectData);
+            }
+        }
 
-                MessageViewer.Show(this, "프로젝트를 열 수 없습니다.");
-                // A project that cannot be opened is disconnected and the project list reloaded,
-                // so the dead card disappears after the message is dismissed.
-                await PortalProjectManager.Instance.RemoveConnectedProjectAsync(circulationProjectData.ProjectId);
-                await this.CirculationVM.LoadProjectDatasAsync();
+        /// <summary>
+        /// 프로젝트 카드 키 입력: Enter로 포커스된 회람 프로젝트 열기
+        /// </summary>
+        private async void GcProjectData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
             }
+
+            // Only a focused circulation project card is opened; with no focused card GetRow
+            // yields nothing and the key is left to the grid.
+            if (!(this.gcProjectData.GetRow(this.cvView.FocusedRowHandle) is CirculationProjectData circulationProjectData))
+            {
+                return;
+            }
+
+            // Marked handled before awaiting, since the routed event completes at the first await.
+            e.Handled = true;
+            await this.OpenCirculationProjectAsync(circulationProjectData);
+        }
+
+        private async System.Threading.Tasks.Task OpenCirculationProjectAsync(CirculationProjectData circulationProjectData)
+        {
+            // When the project opens, nothing else happens; the cleanup below runs only when
+            // opening fails.
+            if (await App.MainWindowInstance.OpenProjectAsync(circulationProjectData.ProjectId.ToString()))
+            {
+                return;
+            }
+
+            MessageViewer.Show(this, "프로젝트를 열 수 없습니다.");
+            // A project that cannot be opened is disconnected and the project list reloaded,
+            // so the dead card disappears after the message is dismissed.
+            await PortalProjectManager.Instance.RemoveConnectedProjectAsync(circulationProjectData.ProjectId);
+            await this.CirculationVM.LoadProjectDatasAsync();
         }
     }
 }
